Every committing change in the straight-beam favourite panels immediately overwrites the selected favourite and stores it. Someone trying out a few values therefore loses the favourite's earlier settings at the first change, with no way back to them. A host of the editor should be able to ask for panel changes to be held in the editor until it explicitly commits them. It should also be able to drop them and return the editor and panels to the favourite as last saved. Saving on every change stays the default, so existing commands behave as they do now.

LoadVariables is the single route by which values leave the shared StraightBeamEditor and reach the favourite. Its body looks up the selected item, calls favoriteItem.Payload.Update(variables) and then host.SaveItem. The header comment says that each committing panel event goes through it before being re-raised, and CommitChanges calls the same method. So an automatic save after a single field changes and a deliberate commit by the host are indistinguishable, and the in-memory payload is overwritten together with the stored one.

That is what makes experimenting destructive. Suppose the selected favourite has a length of 3000, and the editor holds 4500 after one committing event and 6000 after the next. Today the first event puts 4500 into the payload and saves it, and the second does the same with 6000. There are two saves, and after the first of them 3000 exists nowhere that this class can reach. A CommitChanges at the end merely saves 6000 once more.

I want a switch on the editor, DeferFavoriteSaves, that is false unless a host sets it. LoadVariables consults it and does nothing while it is true. The existing body moves under the private name SaveSelectedFavorite, and CommitChanges calls that directly, so an explicit commit is never held back. With the switch on, the same example leaves the payload at 3000 through both events, and CommitChanges then performs one Update and one SaveItem with 6000. With the switch off, LoadVariables passes straight through and the sequence is the one we have now.

The obvious alternative is a condition in each committing handler. That repeats one decision in several places, and a handler added later could easily miss it. Putting the check in LoadVariables covers every caller, including any derived class, since the method is protected and keeps its signature. Skipping only SaveItem while still running Payload.Update would be worse: the favourite would be altered in memory, and there would be nothing left to go back to. Both steps have to be skipped together.

Holding edits back is only half useful without a way to drop them, so DiscardChanges hands the selected favourite to ApplyFavoriteItem. That is the path the class already has for moving a payload into the editor and refreshing both panels without their events firing, so I don't need a second refresh sequence. Subscribers to the plain favourite-applied event hear about it, which is right, because the values they depend on have just changed. In the example a discard brings the length back to 3000. I restrict it to Level.Level0, since at the other levels the editor probably describes a beam that did not start from the favourite, and loading the payload there would replace unrelated values.

A few edges deserve a decision. With no favourite selected, a commit stores nothing, as the comment in CommitChanges already says, and a discard leaves the editor alone. Turning the switch off saves nothing by itself; the next committing event or CommitChanges writes the whole current state, because Update takes the entire editor and not one field. That is also why I need no list of pending edits. With the switch off, a discard simply reapplies what was last saved. The one assumption to check is that applying a payload copies its profile values and does not share the object with the editor; the existence of Payload.Update suggests it does copy.

Subscribers notice one difference, and only when a host opts in: a committing event can arrive while the favourite still has its old values. The summary above the committing handlers promises the opposite, and so does the header, so both need to say so. The placement command calls CommitChanges and never touches the switch, so it keeps saving exactly as before.

Tests should pin down that, by default, each committing event updates the payload and saves once. With deferral on, two events should cause no save and leave the payload intact, and CommitChanges should then cause exactly one save carrying both edits. A discard after deferred edits should restore the stored values, raise the favourite-applied event once and save nothing. At Level.Level1, or with nothing selected, a discard should change nothing and raise nothing.

@@ -3,7 +3,8 @@
  * an element panel for profile and material, a parameter panel for insertion point, LCS, length
  * and rotation, and an optional 3D transformation form. The shared StraightBeamEditor holds the
  * values. Each committing panel event first writes them into the selected favourite and saves it
- * through LoadVariables, then re-raises the event to subscribers, while preview events are only
+ * through LoadVariables, unless DeferFavoriteSaves holds the save back until CommitChanges, and
+ * then re-raises the event to subscribers, while preview events are only
  * forwarded. Applying a favourite flows the other way: its payload goes into the editor, and
  * UpdateFavoriteControls refreshes both panels with isDisposed held true so the refresh raises
  * nothing. The mode level picks which panel parts are enabled.
@@ -114,7 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Automatic save after a committing edit; does nothing while DeferFavoriteSaves is set.
+		/// </summary>
 		protected void LoadVariables(StraightBeamEditor variables)
+		{
+			if (!DeferFavoriteSaves)
+			{
+				SaveSelectedFavorite(variables);
+			}
+		}
+
+		private void SaveSelectedFavorite(StraightBeamEditor variables)
 		{
 			FavoriteHost<StraightBeamFavoriteItemPayload> host = GetFavoriteHost();
 			// Without a selected favourite item nothing is written or saved, so edits then stay
@@ -122,7 +134,8 @@
 			if (host.GetSelectedItem()?.GetTag() is FavoriteItem<StraightBeamFavoriteItemPayload> favoriteItem)
 			{
 				// The payload is overwritten from the editor and then persisted, so each call
-				// saves the whole current state, not just the changed field.
+				// saves the whole current state, not just the changed field. A save that follows
+				// deferred edits therefore carries all of them.
 				favoriteItem.Payload.Update(variables);
 				host?.SaveItem(favoriteItem);
 			}
@@ -220,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Committing handlers save the favourite first, so subscribers see it already updated.
+		/// Committing handlers save the favourite first, so subscribers see it already updated. While
+		/// DeferFavoriteSaves is set, they see the favourite as it was last saved.
 		/// </summary>
 		private void MpOnBeamInstallationPointFormApply(object _, ControlEventArgs e)
 		{
@@ -369,8 +383,31 @@
 		/// <summary>Saves the editor's values into the selected favourite (the placement command commits its beams).</summary>
 		public void CommitChanges()
 		{
-			// Writes into the selected favourite only; with no selection nothing is stored.
-			LoadVariables(variables);
+			// Writes into the selected favourite only; with no selection nothing is stored. An
+			// explicit commit saves even while DeferFavoriteSaves is set.
+			SaveSelectedFavorite(variables);
+		}
+
+		/// <summary>
+		/// When true, panel edits stay in the editor and the selected favourite keeps its last saved
+		/// values until CommitChanges. False by default: every committing edit is saved at once.
+		/// Setting it back to false saves nothing by itself.
+		/// </summary>
+		public bool DeferFavoriteSaves { get; set; }
+
+		/// <summary>
+		/// Returns the editor and both panels to the selected favourite as last saved and raises the
+		/// plain favourite-applied event. Does nothing without a selected favourite.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Only at level 0 does the editor start from the selected favourite; at other levels
+			// the payload must not replace the editor's values.
+			if (mode.GetLevel() == Level.Level0
+				&& GetFavoriteHost().GetSelectedItem()?.GetTag() is FavoriteItem<StraightBeamFavoriteItemPayload> favoriteItem)
+			{
+				ApplyFavoriteItem(favoriteItem);
+			}
 		}
 
 		public void SetParameter(TFlex.Model.Parameter parameter)
